A camera without a status does not look the same everywhere. Built through the shorter constructors, its Status is an empty string. Read from serialized data that omits the status, made with the parameterless constructor, or given a null status, it reports null. Code that handles one form can fail on the other.

Status should read as an empty string whenever no status is known, however the camera came about. Such a camera is then also written out with an empty status rather than a null one. Real status values, the serialized member name, StreamingTypes and the other defaults must stay as they are.

The class holds a clear opinion on what a camera without a status looks like: both constructors that take arguments but no status assign string.Empty to it. That opinion is only applied in those two places. Status itself is a plain auto-property, so every other way of obtaining a camera without supplying a status leaves it at the default of its type, which is null. The result is two representations of the same fact, and which one a reader meets depends on how the object was created.

The most important path is deserialization. This is a data contract class, and the existing comment in the first of those constructors already says that DataContractSerializer skips constructors and leaves absent members at their type defaults. The Status member carries no IsRequired setting, so data without it is accepted silently. The camera that comes out has a null Status, although the constructors suggest that this never happens. The comment describes the gap accurately but nothing closes it.

Two smaller paths have the same outcome. The parameterless constructor has an empty body, so a camera made with it and never given a status reports null. The longest constructor copies its status argument straight through, so a null argument is stored and read back as null. Neither throws or warns. The surprise comes later, when some consumer calls a string member on the value or compares it with an empty string.

Take data that sets IsPtz to true and has no Status element. Under the present lines, the camera has IsPtz true and Status null, so Status.Length throws a NullReferenceException and a comparison with string.Empty is false. Under the new lines, the backing field is still null after deserialization, but the getter returns string.Empty, so the length is 0 and the comparison is true. A camera whose data says "Running" gives "Running" both before and after, because the fallback only applies to null.

I put the fallback in the getter of Status, over a private field. The obvious alternative is to repeat the assignment in the parameterless constructor and coalesce the argument in the long one, but that leaves deserialization untouched, and that is the path that matters most. A field initializer fails for the same reason, since the serializer does not run those either. A fallback in the setter alone is not enough, because an absent member never reaches the setter.

A deserialization callback would work for the serializer, and it is a respectable option. It would still need the constructors to be handled separately, and a later assignment of null would slip past it unless the setter were changed too. That makes three mechanisms for one rule. Reading through the getter covers an absent member, an explicit null in the data, a null constructor argument and a plain null assignment with a single expression, and it does not depend on the order in which the serializer does its work.

Once the property owns the default, the two assignments of string.Empty in the shorter constructors no longer do anything, so I drop them. Keeping them would suggest that the constructors are still where the rule lives, which is the misunderstanding behind the problem. The value those constructors give is unchanged: the field stays null and Status reads as an empty string. Their comments have to follow, especially the one stating that the defaults hold only for cameras built in code, since that stops being true for the status.

On the serialized side, the DataMember attribute stays on the property with the same name and the same string type, and the new field carries no attribute, so it does not join the contract. One difference does show: a camera that used to write a null status now writes an empty one, because the serializer reads through the getter. Consumers probably cope with that already, since cameras from the two shorter constructors are written that way today. CameraDal is also mapped to Camera through AutoMapper, and if Status is mapped by name there, as it probably is, the mapping starts from an empty string as well.

I deliberately leave StreamingTypes alone. It is a string too, and it is null when nobody sets it, but the shorter constructors leave it null as well, and their comment says so. There is no contradiction between creation paths to repair, and turning it into an empty string would alter what those constructors produce and serialize. The boolean members need nothing either: an absent flag deserializes to false, the same value that IsGhost gets from the shorter constructors.

A test should deserialize camera data without a Status element and expect an empty string, and do the same with an explicit nil. It should check the parameterless constructor, both shorter constructors and the long constructor with a null status for the same result. A non-empty status should survive a round trip unchanged, and an unset StreamingTypes should still be null, so that the scope of the rule is pinned as well as the rule itself.

@@ -11,6 +11,13 @@
     [DataContract(Name="CameraModel", Namespace="")]
     public class CameraDal : EntityDal
     {
+        #region private member
+        /// <summary>
+        /// The camera status as it was assigned, null when no status is known
+        /// </summary>
+        private string _status;
+        #endregion
+
         #region public member
         /// <summary>
         /// Get/Set the IsGhost state
@@ -31,10 +38,19 @@
         public bool IsPtz { get; set; }
 
         /// <summary>
-        /// Get/Set the camera status
+        /// Get/Set the camera status. Reads as an empty string, never as null, when no status is known
         /// </summary>
+        /// <remarks>
+        /// The fallback sits in the getter because DataContractSerializer runs neither constructors
+        /// nor field initializers, and does not call the setter for a member absent from the data.
+        /// A null that is assigned explicitly reads the same way.
+        /// </remarks>
         [DataMember(Name = "Status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return _status ?? string.Empty; }
+            set { _status = value; }
+        }
 
         /// <summary>
         /// Get/Set the camera streaming type
@@ -50,6 +66,8 @@
         /// </summary>
         public CameraDal()
         {
+            // No status is set here: it reads as an empty string, as with the constructors below
+            // that take no status.
         }
 
         /// <summary>
@@ -58,12 +76,12 @@
         public CameraDal(Guid guid, bool isSynchronized, bool isShared, bool isSharedOverride)
             : base(guid, EntityTypeDal.Camera, isSynchronized, isShared, isSharedOverride)
         {
-            // With this constructor IsOnline stays false, StreamingTypes and Name stay null. These
-            // defaults hold only for cameras built in code, since DataContractSerializer skips
-            // constructors and leaves absent members at their type defaults.
+            // With this constructor IsOnline stays false, StreamingTypes and Name stay null.
+            // Status is not set and reads as an empty string, exactly as for a deserialized camera
+            // without one: DataContractSerializer skips constructors, so the property itself
+            // supplies that default.
             IsPtz = false;
             IsGhost = false;
-            Status = string.Empty;
         }
 
         /// <summary>
@@ -72,10 +90,10 @@
         public CameraDal(Guid guid, bool isSynchronized, bool isShared, bool isSharedOverride, bool isPtz)
             : base(guid, EntityTypeDal.Camera, isSynchronized, isShared, isSharedOverride)
         {
-            // Same defaults as the constructor above, except that IsPtz comes from the caller.
+            // Same defaults as the constructor above, the empty Status included, except that IsPtz
+            // comes from the caller.
             IsPtz = isPtz;
             IsGhost = false;
-            Status = string.Empty;
         }
 
         /// <summary>
@@ -88,6 +106,8 @@
             IsPtz = isPtz;
             IsGhost = isGhost;
             IsOnline = isOnline;
+            // A null status is accepted and means that none is known; it reads back as an empty
+            // string. A null StreamingTypes stays null.
             Status = status;
             StreamingTypes = streamingTypes;
         }
